Updating an existing disease category from XML currently overwrites its description and both validity dates, even when the record does not carry them. A record that only closes a category by giving its code and end date therefore loses the stored description and start date.

An update should change only the values its record actually supplies and leave the rest of the row as it was. A value that is present but empty still counts as supplied. Leaving out the end date will no longer clear it. A record with only a code must remain harmless, and inserts must behave as before.

The trouble starts with what a null field means in this class. Flush sets code, description, validFrom and validTo to null before a record, and Read fills in whichever of them the XML names. By the time Update runs, a null validTo can only say that there is no value to show. It cannot say whether the record was silent about the end date or deliberately supplied something that converts to nothing.

Update ignores that ambiguity and always writes all three non-key columns. The statement is fixed: VALID_TO, DESCRIPTION and VALID_FROM are each assigned from a parameter, and the row is found by CODE. Silence in the XML is therefore treated as an instruction to erase. For a catalogue with validity dates that is a poor default, because the most natural small update is to end a category, and that needs nothing more than a code and an end date.

Take a stored row with code A00, description Cholera, a start date of 2005-01-01 and no end date, and a record carrying CODE A00 and VALIDTO 2012-12-31. Under the present lines the command sets all three columns, with the end date as the first parameter and whatever ConvertToDBValue makes of null, presumably a database null, for the description and the start date. The row ends up closed, but nameless and without a start. Under the new lines the statement is UPDATE [DISEASE_CATEGORIES] SET [VALID_TO] = ? WHERE [CODE] = ? with two parameters, the date and A00, so Cholera and 2005-01-01 are never touched.

The simplest remedy would be to skip any field that is null at update time. I reject it because it swaps one loss for another: a value that converts to null could then never clear a column. For the dates this matters, since an empty VALIDTO is the obvious way to reopen a category. What I need is to remember that the name was seen, separately from what its value turned into. Three booleans, one per optional column, do that plainly, and Read sets each one next to the assignment it belongs to.

Another way would be to keep the fixed statement and wrap every column in a fallback expression that keeps the old value when the parameter is null. That has the same blind spot for deliberate clearing, and the function for it differs between OleDb providers. Building the SET list from the marked columns uses only the plain syntax the statement already has.

The marks must be reset in Flush along with the values. If they were not, a record with a description followed by one without would leave descriptionRead true while description is null, and the second record would erase the text again. That would be worse than today in one respect, because the outcome would depend on the order of records in the file. I don't mark CODE, since it is always needed in the WHERE clause and is never assigned from a parameter.

Positional binding is the part that could go wrong quietly. OleDb pairs parameters with question marks by order and ignores the names, so a variable SET list and a separately maintained parameter list could drift apart and put a date into the wrong column. I let one small helper append both the assignment text and its parameter, so the two orders agree by construction. The code parameter is added after all of them, which matches its place at the end of the statement. The column names come from literals in this class, while the XML values still travel as parameters.

A record with only a code needs its own answer, because an empty SET list is not valid SQL. Returning without setting any command text is risky: the base class probably executes the command it hands over, and it may use the number of affected rows to choose between updating and inserting. I would have to check that, but I can avoid depending on it. Assigning DESCRIPTION to itself gives a valid statement that still addresses every row with that code and changes no value. For CODE A00 alone, today's command wipes three columns, while the new one has a single parameter, A00, and leaves the contents as they are. I choose DESCRIPTION over CODE for this so that the column used to locate the row is not written.

When a record carries all three optional names, nothing should differ. I keep the order VALID_TO, DESCRIPTION, VALID_FROM and the same separators, so the joined text equals the present literal and the four parameters follow in the same sequence. Rows sharing a code are still updated together, because the WHERE clause is the same. The catalogue code that picks this class by TAG_NAME and calls its parameterless constructor needs no change either.

There is one consequence that people preparing the XML will notice: omitting VALIDTO no longer reopens a closed category. They have to supply the name with an empty value, and whether ConvertToDateTime accepts an empty string and returns null still has to be checked. I pass its result on exactly as now, so an empty value gets the same treatment it gets today. The header comment and the comment in Read need to state the new distinction, since the difference between omitted and empty now carries meaning.

Tests should pin down the command text and the parameter order for a full record, for one with only an end date, and for one with only a code. A further case should process a full record and then a sparse one on the same instance, to prove that the marks do not leak across Flush. The last one worth having supplies an empty VALIDTO and expects that column to be assigned, because that is the case a plain null check would miss if the value converts to null.

@@ -1,10 +1,12 @@
 /*
  * Loads disease categories from XML into DISEASE_CATEGORIES, one record at a time. Flush clears
  * the code, description and validity dates, and Read sets whichever of them the current XML name
- * carries. Update or Insert then writes them with a positional parameterised command. No lookups
- * are involved: every value is stored as read.
+ * carries. Insert then writes all four with a positional parameterised command, while Update
+ * writes only the values the record carried and leaves the other columns of the row alone. No
+ * lookups are involved: every value is stored as read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -37,6 +39,14 @@
         private DateTime? validFrom = null;
 
         private DateTime? validTo = null;
+
+        // Each mark is set when the current record carries the name, even with an empty value.
+        // Update writes only the marked columns.
+        private bool descriptionRead;
+
+        private bool validFromRead;
+
+        private bool validToRead;
         #endregion
 
         #region Overridable Functions
@@ -50,12 +60,18 @@
             description = null;
             validFrom = null;
             validTo = null;
+
+            // A mark left over from the previous record would make Update erase a stored value.
+            descriptionRead = false;
+            validFromRead = false;
+            validToRead = false;
         }
         
         protected override void Read(XmlReader reader)
         {
-            // Names are upper-cased first, so matching ignores case; unlisted names are skipped
-            // and their field stays null.
+            // Names are upper-cased first, so matching ignores case; unlisted names are skipped.
+            // A name the record omits leaves its field null and unmarked, which is how Update
+            // tells it from a name that is present with an empty value.
             switch (reader.Name.ToUpper())
             {
                 case "CODE":
@@ -63,28 +79,51 @@
                     break;
                 case "DESCRIPTION":
                     description = reader.Value;
+                    descriptionRead = true;
                     break;
                 case "VALIDFROM":
                     validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    validFromRead = true;
                     break;
                 case "VALIDTO":
                     validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    validToRead = true;
                     break;
             }
         }
         
         protected override void Update(OleDbCommand dbCmd)
         {
-            // Rows are located by CODE only, so both dates and the description are overwritten,
-            // and every row sharing that code receives the same values.
-            dbCmd.CommandText = "UPDATE [DISEASE_CATEGORIES] SET [VALID_TO] = ? , [DESCRIPTION] = ? , [VALID_FROM] = ? WHERE [CODE] = ? ";
+            // Rows are located by CODE only, so every row sharing that code receives the same
+            // values. Columns whose name the record omitted are left out of the statement.
+            List<string> assignments = new List<string>();
 
-            // Parameters must follow the ? order in the statement (VALID_TO, DESCRIPTION,
-            // VALID_FROM, CODE), since OleDb ignores these names when binding.
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            if (validToRead)
+                AddAssignment(dbCmd, assignments, "VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            if (descriptionRead)
+                AddAssignment(dbCmd, assignments, "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
+            if (validFromRead)
+                AddAssignment(dbCmd, assignments, "VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+
+            // A record with nothing but a code still needs a valid statement that addresses its
+            // rows, so a column is assigned to itself.
+            if (assignments.Count == 0)
+                assignments.Add("[DESCRIPTION] = [DESCRIPTION]");
+
+            dbCmd.CommandText = "UPDATE [DISEASE_CATEGORIES] SET " + string.Join(" , ", assignments.ToArray()) + " WHERE [CODE] = ? ";
+
+            // CODE is the last ? in the statement, so its parameter is added after all others.
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+        }
+
+        /// <summary>
+        /// Adds a column to the SET list together with its parameter. OleDb ignores parameter
+        /// names when binding, so both must always be added in the same order.
+        /// </summary>
+        private static void AddAssignment(OleDbCommand dbCmd, List<string> assignments, string column, object value)
+        {
+            assignments.Add("[" + column + "] = ?");
+            dbCmd.Parameters.AddWithValue(column, value);
         }
 
         protected override void Insert(OleDbCommand dbCmd)
